Pointing a grid column at a different formula leaves every value saved for the column in place, although those values were entered for the old formula. Today the only deletion tied to the column is deleting the column itself. Offer an explicit way to switch a column's formula that also discards its saved values, and reports whether anything changed. Plain assignment of the formula must keep behaving as it does now.

The FormulaObject setter does one thing: it hands the new reference to SetPropertyValue. The saved values hang off the column through their own aggregated association, and that aggregation only covers deletion of the column. Nothing connects the two, so a column that moves to another formula keeps all its old values. SavedValueCollection walks the ParameterBaseObjects of the column's formula, so the saved values probably correspond to that formula's parameters and mean little once the formula is another one.

The tempting place for the cleanup is the setter, but I don't want it there. XPO can go through property setters while it loads an object, so a deletion there would need a loading guard, and any code that assigns the property today would suddenly lose data. A separate method, ReplaceFormula, makes the discard a deliberate choice and leaves plain assignment alone. I also add a short comment on the property, because the difference between the two routes is easy to miss from the calling side.

Take a column on formula A with three saved values. Assigning B to the property today gives a column on B that still owns those three values, and after my change that assignment does the same. Calling ReplaceFormula with B instead leaves the column on B, marks all three values for deletion and returns true. Calling it with A returns false and touches nothing, which matters because an editor that confirms an unchanged choice should not wipe what the user entered. Passing null is a real change when a formula is set: the column is detached and its values go too.

Two details need care. Deleting a saved value can alter the association list while it is being walked, so the helper iterates over a copy of the list. The order inside ReplaceFormula also matters: I assign the formula first and delete afterwards, so if the assignment throws, for instance because the formula belongs to another session, no value has been deleted yet. Reference comparison is enough for the unchanged case, since a session keeps one instance per stored object. The deletions go through the column's own Session, so with a UnitOfWork they wait for the commit together with the new reference, and no stored field is added.

A test should pin down the switch from A to B, the repeat with the same formula, the null case, and that direct assignment still keeps the values. It should also commit and reload in a fresh unit of work, to confirm that the old values are gone and the reference to B is stored. The business-side CustomGridColumn builds its FormulaQuery from the column's FormulaObject, so an instance that is already built probably has to be refreshed by whoever switches the formula, just as after a plain assignment; that still has to be checked when a caller adopts the method.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Deletes the saved values but keeps the column. Works on a copy of the list because
+        /// deleting a value can change the association while it is being enumerated.
+        /// </summary>
+        void DeleteSavedValues() {
+            foreach (var savedValue in new List<SavedValueBaseObject>(SavedValueBaseObjects))
+                Session.Delete(savedValue);
+        }
+
+        /// <summary>
         /// XPO calls this only for new objects, not for ones loaded from the database, so existing
         /// rows keep their stored values. Name starts as an empty string rather than null.
         /// </summary>
@@ -70,10 +79,27 @@
         }
 
         FormulaObject fFormulaObject;
+        /// <summary>
+        /// Assigning this property keeps the column's saved values. Use ReplaceFormula to discard
+        /// them together with the old formula.
+        /// </summary>
         [Association("FormulaObject-CustomGridColumnObjects")]
         public FormulaObject FormulaObject {
             get { return fFormulaObject; }
             set { SetPropertyValue("FormulaObject", ref fFormulaObject, value); }
+        }
+
+        /// <summary>
+        /// Points the column at another formula, or at none when null is passed, and deletes the
+        /// values saved so far. Returns false and changes nothing if the formula is already the
+        /// current one. The formula is assigned first, so a failed assignment deletes no values.
+        /// </summary>
+        public bool ReplaceFormula(FormulaObject newFormulaObject) {
+            if (ReferenceEquals(FormulaObject, newFormulaObject))
+                return false;
+            FormulaObject = newFormulaObject;
+            DeleteSavedValues();
+            return true;
         }
 
         int fOrder;
